The tests never check that a job keeps only the lines that follow its own "Printing start" line. If the first job's Tray ID or printing mode carried over into a later job, or a later job's table landed on the earlier job, no test would fail. Both directions should be covered.

The first test builds two jobs. Only the first has Tray ID and printing-mode lines and a table. For the second job it checks just PrintingStart and that Tanks is null. The null Tanks shows that the first job's table does not leak forward. Nothing checks that TrayId and PrintingMode also stay behind with the first job. The file header says missing parts come back as null, so a second job with no Tray ID line should report null there. If the parser copied scalar fields from the previous job, the second job would report "1001" and "High Quality", and every current assertion would still pass. I want to assert null for both fields on jobs[1].

The other direction is also untested. No test has a table after the second start line, so nothing shows that such a table goes to the newest job and not an earlier one. I could stretch the first test, but its input already carries a lot. A separate, small fact is easier to read and points straight at the rule. It has two start lines, each followed by a one-column table with one data row. Each table has a header cell and a data cell, so it avoids both malformed shapes in the theory: a header row with no data row, and fewer data cells than headers.

The new test parses "Printing start 05/03/21" with a table headed "Model 1" holding "Rigid White", then "Printing start 06/03/21" with a table headed "Support" holding "Support Gel". It expects two jobs. jobs[0].Tanks names should be exactly { "Model 1" }, and jobs[1].Tanks material names should be exactly { "Support Gel" }. If the second table were appended to the first job, jobs[0] would list two tank names and jobs[1].Tanks would be null. Select on that null would then throw, so either failure shows up. The cells hold no batch lines. I deliberately assert nothing about Batches there, because what a cell without batch lines yields is not the point of this test.

For the first test, the input stays the same. Today it asserts only the second job's start and Tanks. With the new checks it also requires jobs[1].TrayId and jobs[1].PrintingMode to be null. No existing assertion is dropped or loosened.

@@ -44,7 +44,26 @@
             Assert.Equal(new[] { "MTL2041 8812,MTL2042 ", "MTL3105 9920" },
                 job.Tanks.Select(t => String.Join(",", t.Batches.Select(b => b.MtlNumber + " " + b.TagId))));
             Assert.Equal(new DateTime(2021, 3, 6, 9, 0, 0), jobs[1].PrintingStart);
+            // The first job's Tray ID and printing mode lines do not carry over into the second job.
+            Assert.Null(jobs[1].TrayId);
+            Assert.Null(jobs[1].PrintingMode);
             Assert.Null(jobs[1].Tanks);
+        }
+
+        [Fact]
+        public void TablesAttachToTheMostRecentStartLine()
+        {
+            // Each table belongs to the job whose start line precedes it, so neither job sees the
+            // other's tanks.
+            var jobs = Parse(
+                "<p>Printing start: 05/03/21 14:07:09</p>" +
+                "<table><tr><th>Model 1</th></tr><tr><td>Rigid White</td></tr></table>" +
+                "<p>Printing start: 06/03/21 09:00:00</p>" +
+                "<table><tr><th>Support</th></tr><tr><td>Support Gel</td></tr></table>");
+
+            Assert.Equal(2, jobs.Length);
+            Assert.Equal(new[] { "Model 1" }, jobs[0].Tanks.Select(t => t.Name));
+            Assert.Equal(new[] { "Support Gel" }, jobs[1].Tanks.Select(t => t.MaterialName));
         }
 
         /// <summary>
